When the requested statistic version cannot be read, the action breaks off with an exception. This happens for an index outside the array, a slot without a version, or a version number too large for the integer variable. Finish is never reached, the error variable stays as it was and the error event never fires. In the too-large case the statistic name has already been overwritten, so the outputs mix two versions. Such a pick should fill the error variable, fire the error event, finish the action and leave every output alone. Successful picks must behave as today.

OnEnter takes the entry at the given index straight out of the array, casts it with `as`, and reads its `playerStatisticVersion` at once. Nothing stands between the lookup and the first use, so any index or entry that does not fit ends in an exception. The comments there already say so: an index past the end throws IndexOutOfRangeException, and an empty slot or an entry of another type throws NullReferenceException.

The action declares an `error` string and an `errorEvent`, and OnEnter uses neither on the way to these failures. The event's tooltip talks about a Login error, which this action has no part in, since it only reads an array. Someone who wires that event to a recovery state gets nothing from it. Because the exception leaves OnEnter before the closing Finish call, the action also never reports itself as done, and the state probably sits there waiting for it.

The version number is the subtler case. The statistic name is assigned first, and only then does `Convert.ToInt32` run on the version. If the number does not fit, OverflowException comes out after one output has changed and before the rest have. The variables then hold the name of the newly chosen version next to the number, times and stored object of whichever version was picked earlier. That is worse than a plain failure, because each value looks sensible on its own.

The common cause is that checking and copying are interleaved. I therefore want everything that can foreseeably fail to be settled before the first output is written. A private helper, `PickVersion`, does the lookup and the conversion, and hands back the entry and the converted number. Its return value is null when the entry is usable and otherwise the text for the error variable. OnEnter acts on that text once, in a single branch, and the copies run only when there is no problem.

Wrapping the whole body of OnEnter in a try block with a general catch would be shorter, but I decide against it. It would fire the event, yet the name would still be overwritten before the conversion fails, so the mixed outputs would remain. It would also swallow mistakes that have nothing to do with the pick. The one catch I keep is for OverflowException and surrounds only the conversion. Catching there, instead of comparing against a limit, keeps the accepted range exactly what `Convert.ToInt32` accepts and makes no assumption about the numeric type of `Version`.

Take an array of four versions and index 4. At present the lookup throws, `error` keeps its old text and no event is sent. With the new code the bounds check sees that 4 is not below the length, `error` becomes "Index 4 is outside the Player Statistic Versions array, which has length 4.", the event fires and the action finishes. Index -1 takes the same path, while 0 to 3 pass the check just as they pass the lookup now.

For the second example, suppose the outputs hold "wins" and 7 from an earlier pick, and index 1 now points at a version named "kills" numbered 3000000000. Today `statisticName` turns into "kills", the conversion throws, and `version` still says 7. Under the new code the conversion fails inside the helper, so the name stays "wins", the number stays 7, and the error text names 3000000000 and index 1. A number that does fit is converted once in the helper and assigned from there.

The test for an empty slot needs some care. The wrapper goes into an FsmObject, so it is probably a Unity object, and Unity's own equality operator can call such an object null while the managed instance is still readable. The present code never asks that question; it simply reads the member. I use `object.ReferenceEquals` so that an entry which can be picked today is not suddenly refused. A wrapper whose inner `playerStatisticVersion` is null is reported in the same way, since there is nothing in it to copy.

In the failure branch the order matters. The error text is written first, so that a state reached through the event can read it. The event is sent before Finish, because finishing first could let the state move on by its ordinary finished transition. An event that is left unassigned should be harmless, as PlayMaker ignores a null event, and the action then just finishes with the text set.

A successful pick does not clear `error`. Nothing touches that variable on success today, and a flow may share it between several actions, so I leave it alone; the event is the signal that this particular pick failed. One test in the program picks index 1 from an array holding two wrapped versions, and it stays on the success path. The tooltips of `error` and `errorEvent` and the summary at the top need new wording to match the behaviour.

Tests should cover index -1, an index equal to the length, an empty slot, an entry of another type, and a version number above the int range. Each should start with known values in the outputs and assert that all of them, including `storeStatistics`, are unchanged, that `error` is filled, that the event is sent, and that the action is finished. The overflow case deserves the closest look at `statisticName`, since that is the output which changes today. A version number of exactly 2147483647 should still succeed.

@@ -2,7 +2,8 @@
  * Picks one player statistic version from a PlayMaker array by index. It copies the statistic
  * name, the version number, four activation and deactivation times, the archive status and the
  * download URL into separate variables. The chosen entry is also stored in an object variable.
- * Everything runs once in OnEnter, which ends with Finish.
+ * Everything runs once in OnEnter, which ends with Finish. If the version cannot be read, the
+ * error variable is filled and the error event is fired instead, and no output is changed.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -57,27 +58,35 @@
 
         [ActionSection("Miscellaneous Properties")]
 
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Describes why the Player Statistic Version could not be read. Left unchanged on success.")]
         public FsmString error;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the Player Statistic Version at the given index cannot be read.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter () {
-            // index must be between 0 and the array length minus one, or the lookup throws
-            // IndexOutOfRangeException. With four versions, indices 0 to 3 are valid. A null slot,
-            // or an entry of another type, leaves temp null, and the next line then throws
-            // NullReferenceException.
-            var temp = (playerStatistics.Values [index.Value]) as WeltaLin.AdminModels.PlayerStatisticVersion;
+            WeltaLin.AdminModels.PlayerStatisticVersion temp;
+            int versionNumber;
+            string problem = PickVersion(out temp, out versionNumber);
+
+            // A version that cannot be read is reported before any output is written, so the
+            // output variables never hold the fields of two different versions.
+            if (problem != null) {
+                error.Value = problem;
+                // The event goes out before Finish, so it takes precedence over FINISHED.
+                Fsm.Event(errorEvent);
+                Finish();
+                return;
+            }
+
             var tempPlayerStatisticVersion = temp.playerStatisticVersion;
 
             statisticName.Value = tempPlayerStatisticVersion.StatisticName;
-            // Convert.ToInt32 fits the version into an FsmInt. A value outside the int range
-            // throws OverflowException, leaving the later fields and storeStatistics untouched.
-            version.Value = Convert.ToInt32(tempPlayerStatisticVersion.Version);
+            // PickVersion has already converted the version to fit an FsmInt.
+            version.Value = versionNumber;
             // Each time is stored as the text its ToString returns, not as a time value, so later
             // actions receive strings in that type's default format.
             scheduledActivationTime.Value = tempPlayerStatisticVersion.ScheduledActivationTime.ToString();
@@ -96,5 +105,33 @@
             // Finish completes the action in the same frame.
             Finish();
         }
+
+        // Looks up the entry at index and converts its version number. Returns null when the entry
+        // can be copied, otherwise the text for the error variable.
+        private string PickVersion (out WeltaLin.AdminModels.PlayerStatisticVersion picked, out int versionNumber) {
+            picked = null;
+            versionNumber = 0;
+
+            // With four versions, indices 0 to 3 are valid.
+            var entries = playerStatistics.Values;
+            if (index.Value < 0 || index.Value >= entries.Length) {
+                return "Index " + index.Value + " is outside the Player Statistic Versions array, which has length " + entries.Length + ".";
+            }
+
+            // ReferenceEquals only rejects an empty slot or an entry of another type. It does not
+            // depend on how the wrapper type defines equality.
+            picked = entries [index.Value] as WeltaLin.AdminModels.PlayerStatisticVersion;
+            if (object.ReferenceEquals(picked, null) || picked.playerStatisticVersion == null) {
+                return "The entry at index " + index.Value + " holds no Player Statistic Version.";
+            }
+
+            try {
+                versionNumber = Convert.ToInt32(picked.playerStatisticVersion.Version);
+            } catch (OverflowException) {
+                return "Version " + picked.playerStatisticVersion.Version + " at index " + index.Value + " does not fit into an integer variable.";
+            }
+
+            return null;
+        }
     }
 }
